The token offer screen can only receive its title, description, counts and colours when it is created. To offer a different tournament, or to correct the token price or points, the whole screen has to be built again, and the player's character is requested again too. An open screen should accept a complete new offer and become playable again, even if the previous offer was already played. It should also accept new token and point counts alone, without making a played offer playable again. However often the screen is started, one press must send one play signal; today a repeated start sends several. Creating the screen stays as it is.

The offer on this screen is a group of private fields: title, description, numberOfTokens, numberOfPoints and two colours. The only place that gives them values from outside is the static create method, which writes them one by one on the fresh component and then calls start. Once create has returned, a caller holds an object whose play button and signal it can use, but whose content it cannot change.

That makes a small change of content expensive. Just before it fills the fields, create instantiates the prefab through STUtils.createObject, subscribes characterLoaded to CharacterModel.modelCreated and asks for a character with createAsync. A caller who only wants a different price on the screen has to go through all of that again and hook up its listener again on the new playTournament signal. The character depends on the playerConfig, not on the tournament, so requesting it again for another offer is wasted work.

I want two operations on a living screen, because there are two different needs. One replaces the offer as a whole, and the other changes only the counts. They differ in what they mean for the play button. A new offer is something the player has not answered yet, so it has to be playable. A corrected price belongs to the offer already showing, and if the player has already pressed the button, a late correction must not invite a second press.

For the whole offer I add showOffer, with the same six content parameters in the same order as create has them. It stores them, turns a null title or description into an empty string exactly as create does now, and calls start. create then hands its arguments to showOffer in place of its own assignments, so there is one path for the first offer and for every later one. The character subscription and request still come first, and the signature of create is untouched.

Making the fields public would be the smaller step, but it is the wrong one. Assigning a field does not render anything, so a caller would also have to know to call start, and could leave the screen showing an old title over a new price. A method that takes the complete set and renders it avoids that half-changed state, and it keeps the null handling in one place.

Calling start for a second offer exposes a weakness that is already there. start does a plain += of onPlayButtonClicked on playButton.OnClick. create has already called start once, so a second call without a press in between attaches the same handler twice. When the button is then pressed, the delegate runs both entries of the list it was invoked with. The first calls stop, which removes one entry, and dispatches; the second calls stop again and dispatches again. Removing an entry during the call does not shorten the list that is already running.

So start has to be safe to repeat. I detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first start behaves as before, and any later start leaves exactly one entry. A boolean that records whether the button is attached would also work, but start and stop would both have to maintain it, and it could drift from the real state of the delegate. Detach and attach needs no extra state.

Take a screen created for "Spring Cup" with 3 tokens and 500 points, on which start is called once more before any press. Under the present lines OnClick holds the handler twice, and one press dispatches playTournament two times. Under the new lines the second start removes the first entry and adds it again, so the press dispatches once. Now take the same screen and show "Grand Slam Final" with 5 tokens and 900 points. The title takes the form the existing comment describes, "Grand " after the first colour prefix and "Slam Final " after the second, the "#" in the token text becomes 5, and the points text ends in 900.

For the counts alone I add updateAmounts. It must not go through start, because start attaches the button. It also has no reason to touch the title. At present setText writes everything in one go, so I split it by content: setTitle builds the coloured title, setAmounts writes the two count texts, and setText calls both with the description between them. The order of assignments stays title, description, tokens, points, and the expressions themselves do not change.

With the same "Spring Cup" screen, suppose the player presses play and updateAmounts(4, 500) arrives afterwards. onPlayButtonClicked has already called stop, so the button is detached; the token text now shows 4 and the button stays detached. If showOffer arrives instead, start attaches the button and the new offer can be played. Both cases follow from which of the two methods goes through start.

One ordering detail deserves a comment in the code. onPlayButtonClicked calls stop before it dispatches. A listener may well answer the signal by showing the next offer at once, from inside the dispatch. Because the detach has already happened, the fresh attachment made by showOffer survives. If someone later swapped those two calls, the new offer would appear with a dead button, so I write the reason beside the call.

Existing callers keep what they have. TourIntroductionView passes the tour's title, description, tokens, winner points and two title colours to create and adds its listener to playTournament afterwards; that call compiles and fills the screen as before. The test that invokes playButton.OnClick directly still finds one handler there after creation. What remains to be checked on a running screen is that the text meshes redraw when text is assigned again later; they probably do, since start can already assign them a second time.

Tests should pin down the button more than the strings. Start a created screen twice, press once, and expect one dispatch. Press, show another offer, press again, and expect a second dispatch together with the new texts. Press, update the counts, and expect new count texts, an unchanged title and no handler on the button. Show an offer with a null title and description and expect an empty description without an exception. A listener that shows a new offer from inside the signal should leave the button attached once.

@@ -1,9 +1,12 @@
 /*
  * Offer screen for entering a tournament with tokens. create instantiates the prefab, requests the
- * player's character asynchronously, stores the texts, counts and two colours, and calls start,
- * which attaches the play button and renders the texts. The title is split so that its first word
- * takes color1 and the remaining words take color2. A click detaches the button before dispatching
- * playTournament, so the signal fires once until start is called again.
+ * player's character asynchronously and hands the texts, counts and two colours to showOffer, which
+ * stores them and calls start. start attaches the play button once and renders the texts. showOffer
+ * may be called again on a living screen to put another tournament in place of the present one, and
+ * updateAmounts changes the token price and the points alone. Neither touches the character. The
+ * title is split so that its first word takes color1 and the remaining words take color2. A click
+ * detaches the button before dispatching playTournament, so the signal fires once until start or
+ * showOffer is called again.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
     public tk2dTextMesh numberOfPointsText;
     public Transform characterTransform;
     public Signal0 playTournament;
+    // The offer on the screen. showOffer replaces all of it, updateAmounts only the two counts.
     string title;
     string description;
     int numberOfTokens;
@@ -35,15 +39,7 @@
         PlayTournamentWithToken temp = (PlayTournamentWithToken)STUtils.createObject("Components/PlayTournamentWithToken", typeof(PlayTournamentWithToken));
         CharacterModel.modelCreated.add(temp.characterLoaded);
         CharacterModel.createAsync(playerConfig, CharacterModel.model3);
-        // A null title or description becomes an empty string so that setText can split it and
-        // assign it.
-        temp.title = title != null ? title : string.Empty;
-        temp.description = description != null ? description : string.Empty;
-        temp.numberOfTokens = numberOfTokens;
-        temp.numberOfPoints = numberOfPoints;
-        temp.color1 = color1;
-        temp.color2 = color2;
-        temp.start();
+        temp.showOffer(title, description, numberOfTokens, numberOfPoints, color1, color2);
         return temp;
     }
 
@@ -71,8 +67,25 @@
         character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2( 0.5f , 0);
     }
 
+    // Puts an offer on the screen: the first one from create, or a later one in its place. A null
+    // title or description becomes an empty string so that setTitle can split it and setText can
+    // assign it. The button takes a click again afterwards, even if the last offer was played.
+    public virtual void showOffer(string title, string description, int numberOfTokens, int numberOfPoints, Color color1, Color color2)
+    {
+        this.title = title != null ? title : string.Empty;
+        this.description = description != null ? description : string.Empty;
+        this.numberOfTokens = numberOfTokens;
+        this.numberOfPoints = numberOfPoints;
+        this.color1 = color1;
+        this.color2 = color2;
+        start();
+    }
+
     public virtual void start()
     {
+        // Detaching first keeps the handler attached only once when start is repeated without a
+        // click in between; otherwise one click would dispatch playTournament several times.
+        playButton.OnClick -= onPlayButtonClicked;
         playButton.OnClick += onPlayButtonClicked;
         setText();
     }
@@ -82,13 +95,31 @@
         playButton.OnClick -= onPlayButtonClicked;
     }
 
+    // Changes the token price and the points of the offer on the screen. The button is left as it
+    // is, so an offer that was already played does not become playable again.
+    public virtual void updateAmounts(int numberOfTokens, int numberOfPoints)
+    {
+        this.numberOfTokens = numberOfTokens;
+        this.numberOfPoints = numberOfPoints;
+        setAmounts();
+    }
+
     void onPlayButtonClicked()
     {
+        // stop comes before the dispatch, so a listener that calls showOffer from the signal
+        // leaves the button attached for the new offer.
         stop();
         playTournament.dispatch();
     }
 
     void setText()
+    {
+        setTitle();
+        descriptionText.text = description;
+        setAmounts();
+    }
+
+    void setTitle()
     {
         // " "[0] is the space character. For "Grand Slam Final" the result is the color1 prefix
         // with "Grand " followed by the color2 prefix with "Slam Final ", including the trailing
@@ -105,7 +136,10 @@
         }
 
         titleText.text = temp + addColorToString(color2, temp2.ToString());
-        descriptionText.text = description;
+    }
+
+    void setAmounts()
+    {
         // Every "#" in the "useTokens" string is replaced by the token count.
         numberOfTokensText.text = StringsStore.Get("useTokens").Replace("#", numberOfTokens.ToString());
         numberOfPointsText.text = StringsStore.Get("maxPointsAvailable") + " " + numberOfPoints.ToString();
